The CDM test helper can only build setups in which every channel has the same on/off state, and no current test passes anything but the default "on". As a result, the FIR high-pass case says it filters only short active cables but never checks the "active" part. A short cable on a switched-off channel could get filter coefficients written into it, and nothing would catch that. Tests need a way to switch off single channels in a CDM setup, plus a case showing that a short but switched-off channel stays unfiltered while its active neighbour is filtered.

The `Cdm` helper deserializes a zeroed `stSetup`. It then loops over `stSetup.CHANNELS` and gives every channel the same `On` value from the `on` parameter, which defaults to 1. It also gives each channel its scheme element and cable parameters, which grow with the index. So the helper can only make a setup where all channels are on or all are off. Every call in the file leaves `on` at its default. That means the fixture only ever produces setups with all channels on, and the on/off state is never something a test actually varies.

The FIR test shows why this matters. Its name promises that the batch operation "filters only short active cables", and its comments split channels by cable length only. With a threshold of 200 and `Cdm(1, 50)`, channels 0 and 1 (lengths 50 and 150) fall below the threshold and channel 2 (250) does not. The length half of the rule is pinned down. The activity half is assumed but never tested: a short channel that is switched off never reaches `CdmFirBatchOperation.ProcessSettings`.

I want the helper to accept an optional set of channel indices to switch off, while the other channels keep getting `on`. I'll add a trailing `params int[] offChannels` after `byte on = 1`. Every existing call still compiles and means the same thing: `Cdm(1, 50)` and `Cdm(9, 700)` pass an empty array, so each channel still gets `on`. Inside the loop, `On` becomes `offChannels.Contains(i) ? (byte)0 : on`, which uses the `System.Linq` already imported. I'll also extend the comment above the loop so it describes the new option.

I considered passing the per-channel states as a full byte array in place of `on`. That would change the meaning of the existing parameter and force every call to spell out six values. Reusing `on = 0` for the whole setup wouldn't work either, because then no channel gets filtered and the test loses the contrast with an active neighbour. Listing the indices to switch off keeps the common case short and the new case readable.

The new case is `Cdm(1, 50, 1, 1)`: `on` is 1 and only channel 1 is switched off. Its cable parameters are unchanged: channel 0 still has length 50 and channel 1 has 150, both below the threshold of 200. Today, `Cdm(1, 50)` run through `ProcessSettings` with version "VER CDM-15 2.05;" gives channel 1 a nonzero `AFilterCoeff[13]`, as the existing test asserts. With channel 1 switched off, the new test expects the following. Channel 0 still gets `FilterType` 3 and `FreqLimits[0]` 19900, exactly as in the existing test. Channel 1 keeps `On` 0, `EnableFreqFiltering` 0, `FilterType` 0 and a zero `AFilterCoeff[13]`, as in the zeroed setup. The CRC still holds. Probably the operation checks `On` before applying the filter, as the test name suggests. If it does not, this test will expose the gap, which is exactly its purpose.

The new case uses its own device number, 900005, next to the 900001–900004 already in use, so no two tests share an identity. It builds the operation with the same threshold and frequency settings as the existing FIR test, so the only difference between the two cases is the switched-off channel. I'm leaving channel 2 unasserted here, because the existing test already covers the long-cable case.

For the CRC check I use the file's own `CrcHolds`, so the operation must still recompute the trailing two bytes after deciding which channels to leave alone. The version gate stays covered only in the existing test. I'm leaving it out of the new case so that a failure there points clearly at the on/off rule and not at version parsing.

Nothing in the snapshot or GIS-DM tests changes. The snapshot test calls `Cdm` without extra arguments and the GIS-DM test builds its setups with `Tdm`, so their expectations about Ku, length, scheme elements and identities are untouched.

@@ -36,17 +36,22 @@
             _db = db;
         }
 
-        private static byte[] Cdm(float ku, ushort length, byte on = 1)
+        /// <summary>
+        /// Builds a CDM setup whose channels all get the state <paramref name="on"/>, except the
+        /// indices listed in <paramref name="offChannels"/>, which are switched off.
+        /// </summary>
+        private static byte[] Cdm(float ku, ushort length, byte on = 1, params int[] offChannels)
         {
             // The setup starts as all zeros because a zero byte array of the struct's marshalled
             // size is deserialized, so only the fields set below differ from zero.
             var setup = new byte[System.Runtime.InteropServices.Marshal.SizeOf<stSetup>()].Deserialize<stSetup>();
             // Each channel gets its own scheme element and cable values that grow with the channel
             // index: with Cdm(1, 50), channel 0 has Ku 1 and length 50, and channel 5 has Ku 6 and
-            // length 550.
+            // length 550. A channel listed in offChannels gets On 0 but keeps these cable values,
+            // so Cdm(1, 50, 1, 1) still has channel 1 at length 150, only switched off.
             for (int i = 0; i < stSetup.CHANNELS; i++)
             {
-                setup.PDSetupInfo.ChannelSetup[i].On = on;
+                setup.PDSetupInfo.ChannelSetup[i].On = offChannels.Contains(i) ? (byte)0 : on;
                 setup.PDSetupInfo.ChannelSetup[i].SchemeElement = (byte)(i + 1);
                 setup.PDSetupInfo.ChannelSetup[i].CableParameters = new stCableParameters { Ku = ku + i, CableLength = (ushort)(length + i * 100) };
             }
@@ -135,6 +140,26 @@
             // zero, as in the zeroed setup.
             Assert.Equal((byte)0, channels[2].EnableFreqFiltering);
             Assert.Equal((byte)0, channels[2].FilterSetup.FilterType);
+            Assert.True(CrcHolds(data));
+        }
+
+        [Fact]
+        public async Task FirHighPass_LeavesSwitchedOffShortChannelsUnfiltered()
+        {
+            // Same settings as above, but channel 1 is switched off. Its length 150 is still below
+            // the threshold of 200, so only its off state can keep it from being filtered, while
+            // channel 0 (length 50, on) must be filtered as before.
+            var operation = new CdmFirBatchOperation { SettingsUiCallback = () => new BatchFilterSettings { CableLengthThreshold = 200, HighPassFilterFrequency = 25 } };
+            var device = Device(900005, "CDM-6/15/30/45");
+            var data = await operation.ProcessSettings(device, Cdm(1, 50, 1, 1), null, operation.CallSettingsUi(), "VER CDM-15 2.05;");
+            var channels = data.Deserialize<stSetup>().PDSetupInfo.ChannelSetup;
+            Assert.Equal((byte)3, channels[0].FilterSetup.FilterType);
+            Assert.Equal((ushort)19900, channels[0].FreqLimits[0]);
+            // The switched-off channel stays off and keeps the zeroed filter of the source setup.
+            Assert.Equal((byte)0, channels[1].On);
+            Assert.Equal((byte)0, channels[1].EnableFreqFiltering);
+            Assert.Equal((byte)0, channels[1].FilterSetup.FilterType);
+            Assert.Equal(0, channels[1].FilterSetup.AFilterCoeff[13]);
             Assert.True(CrcHolds(data));
         }
 
